The global styles define heading sizes for text blocks with the `h1` and `h2` classes, but the `h3` rule targets buttons instead. A `TextBlock` marked `h3` gets no heading size and keeps the default font size, while any button that happens to carry `h3` is resized to 14. The `h3` heading should apply to text blocks, like the other two headings.

The global styles build a small heading scale as three styles side by side. `heading1Style` selects `TextBlock.h1` and sets `TextBlock.FontSizeProperty` to 22. `heading2Style` selects `TextBlock.h2` and sets the same property to 18. `heading3Style` breaks that pattern. Its selector is built from `Selectors.OfType(null, typeof(Button))` with the class `h3`, and its setter uses `TemplatedControl.FontSizeProperty`. The result is that the third heading level never reaches text blocks.

Two examples show the effect. A `TextBlock` with `Classes="h3"` matches none of the three heading selectors, so it renders at the inherited default size instead of 14. A `Button` with `Classes="h3"` matches today and gets font size 14, even though nothing in the heading block treats buttons as headings. Once the rule is corrected, the text block renders at 14, and a button with `h3` is no longer resized and falls back to its normal size.

The cause looks like a copy slip. The style just before the headings, `hyperlinkHoverStyle`, and the hyperlink style before it are both built on `typeof(Button)`, and the property name was switched to match a templated control. The fix is to build the `h3` selector the same way as `h1` and `h2`, with `Selectors.Class(Selectors.OfType(null, typeof(TextBlock)), "h3")`, and to set `TextBlock.FontSizeProperty` to 14d. I use the `TextBlock` property rather than keeping `TemplatedControl.FontSizeProperty`. In Avalonia these are probably the same shared property registered with several owners, so either would likely work, but the `TextBlock` owner matches the selected type and the two neighbouring heading styles, and it reads correctly.

I considered a separate `Button.h3` rule so buttons keep their current size. No other style here gives buttons heading classes, so that rule would only preserve the mistake. The change applies only to `heading3Style`. The value 14d, the variable name and the order in which it is added to `styles` all stay as they are, so the heading styles still come after the hover style. `CreateGlobalStyles` and `CreateGlobalStylesAlt` both call `PopulateGlobalStyles`, so both pick up the fix without further changes. The app adds the result of `CreateGlobalStyles` to its style list, so any view using `h3` on a text block changes size, which is the intended behaviour.

A test should build the styles through `CreateGlobalStyles` and read the last style. It should check that its selector matches a `TextBlock` carrying `h3` and not a `Button` carrying `h3`. It should also check that the single setter targets `TextBlock.FontSizeProperty` with the value 14d, in line with the 22d and 18d checks for the other two levels.

@@ -67,8 +67,8 @@
             heading2Style.Setters.Add(new Setter() {Property = TextBlock.FontSizeProperty, Value = 18d});
             styles.Add(heading2Style);
 
-            var heading3Style = new Style() {Selector = Selectors.Class(Selectors.OfType(null, typeof(Button)), "h3")};
-            heading3Style.Setters.Add(new Setter() {Property = TemplatedControl.FontSizeProperty, Value = 14d});
+            var heading3Style = new Style() {Selector = Selectors.Class(Selectors.OfType(null, typeof(TextBlock)), "h3")};
+            heading3Style.Setters.Add(new Setter() {Property = TextBlock.FontSizeProperty, Value = 14d});
             styles.Add(heading3Style);
 
             context.PopParent();
